When the filter covers more than one city, the congestion analysis looks only at the first of them. Sectors in the other cities are never checked, yet the run finishes normally, so a congested sector there looks the same as a healthy one.

The analysis should cover every city in the filter and return the findings in one result table. A city listed twice must not be analysed twice, and the progress percentage should be measured against the whole run. A filter with one city must give the same results and messages as today, and a filter with no city must still fail.

The fault sits in how the KPI query picks its city. QueryKPIData takes _objFilter.CityID[0], casts it to int and uses that single value for the "city_id" filter. The property is an array, but every entry after the first is dropped without an error or a message. DoAnalysisFlow then treats the one table it gets back as the full data set and returns _dtResult as if the whole filter had been examined.

What makes this harmful is the way it combines with the sector filter. The same query also restricts "related_sector" to _oidsInFilter, the set of sector ids taken from the filter. If that set holds sectors from several cities, which it probably does when several cities are chosen, the two conditions together keep only the sectors of the first city. The others produce no rows, so they are never judged. A user reading the result has no means of telling "not congested" from "not looked at".

Take a filter with cities 1 and 2 and a sector in city 2 whose averages are well above the thresholds. Under the present lines the query asks for city 1 only, that sector has no row, and the result table omits it. With the new behaviour city 1 is queried, then city 2, the sector's row reaches DealKPIDataRow, and it is judged by the same rules as any sector in city 1.

I considered passing all the cities to one query. The sector filter hints that DataQueryFilter can take a collection, since _oidsInFilter is described as a set. But the city condition is given a plain int today, and which collection types the filter accepts for that column would still have to be checked. Dropping the city condition and relying on the sector ids alone is another option, but it changes what is sent for the ordinary single-city case and may matter to how the data layer finds its tables. One query per city keeps each request in exactly the form used now, so I prefer that.

QueryKPIData therefore receives the city as a parameter and otherwise builds its columns and conditions as before. Because it constructs a new PmQuery, function object and lists on each call, nothing is shared between the queries of two cities, and I do not need to know whether the query layer keeps state in those objects.

The list of cities needs a little care. If the filter names cities 3, 3 and 5, a simple loop would query city 3 twice and hand its rows to DealKPIDataRow twice, which could record the same sector twice. I collect the ids into a list and skip any already present, giving 3 and 5 in their original order. A linear search is fine here, since a filter is unlikely to name more than a modest number of cities.

An empty city array throws today at the index expression. A loop over an empty array would turn that into a clean run with an empty result, which is the very kind of misleading silence I am trying to remove. So I still read the first entry directly when starting the list, and the failure stays an index failure. It arrives slightly earlier, before the "准备查询条件" message rather than after it, and that seems harmless.

I want all the tables fetched before any row is analysed. DoAnalysisFlow clears the results, queries, and only then walks the rows, so a failing query today leaves no partial findings behind. If I analysed each city straight after its query, a failure on the second city would leave the first city's findings in place. Fetching first preserves the present behaviour, and it also makes the total row count available for progress. The cost is holding several tables in memory at once, which should be acceptable for averaged data already limited to the filter's sectors.

Progress has to follow the wider scope. The percentage is row divided by rowCount, reported on every 100th row. If both counters restarted for each city, the display would climb and fall back repeatedly. I sum the row counts over all tables and let row run on across them. With 300 rows from city 1 and 900 from city 2, the 300th row now reports 25.00%, where the present code, seeing only city 1, reports 100.00% at that point. Because row stays a float, the division is still a float division.

For a filter with one city, nothing a user sees should move. There is one query with the same conditions, the messages come in the same order, the total equals that table's row count, and the rows are handled in the order returned. With several cities, the two messages inside QueryKPIData appear once per city, which matches the work being done. CongestionFactory creates this class with a filter, a time stamp, a vendor id and a configuration, and since neither the constructor nor the signature of DoAnalysisFlow changes, that call is unaffected.

One assumption remains: that a sector belongs to a single city. If the data held the same sector under two city ids, it would now be judged once for each. That is probably not a case the model allows, so I add no handling for it, but it is worth confirming against the KPI table. The comments also need attention, because the file header speaks of a single KPI table and the note beside the city lookup says only the first city is queried.

Tests should pin down the scope first: with two cities, a congested sector in the second must appear in the result alongside one in the first. A repeated city should cause one query and give the same table as listing it once. An empty city array should still throw. A single-city run should issue one query and keep its message sequence, and a two-city run of 300 and 900 rows should report rising percentages that end at 100.00%.

@@ -1,7 +1,8 @@
 /*
  * Runs a congestion check on averaged KPI data for the sectors in the filter. DoAnalysisFlow first
- * clears earlier results and then fetches the KPI table through QueryKPIData. It passes each
- * returned row to DealKPIDataRow and reports progress as it goes. DealKPIDataRow compares two KPI
+ * clears earlier results and then fetches one KPI table per city in the filter through
+ * QueryKPIData. It passes each returned row to DealKPIDataRow and reports progress over the rows
+ * of all cities as it goes. DealKPIDataRow compares two KPI
  * columns against thresholds in _config. It records matching sectors through the base-class Add
  * methods and returns the result table held in _dtResult.
  */
@@ -29,10 +30,11 @@
         { }
 
         /// <summary>
-        /// 查询KPI数据
+        /// 查询指定城市的KPI数据
         /// </summary>
+        /// <param name="cityID"></param>
         /// <returns></returns>
-        private MDataTable QueryKPIData()
+        private MDataTable QueryKPIData(int cityID)
         {
             //组织结果数据项
             JobProgressListener.ReportWorkProgress("准备查询条件");
@@ -41,9 +43,6 @@
             // The same averaging function is attached to every KPI column, so each KPI comes back
             // as an average.
             DBFunction func = new DBFunction("avg", true);
-            // Only the first city in the filter is queried. An empty CityID array makes this index
-            // throw.
-            int cityID = (int)_objFilter.CityID[0];
 
             displayFieldList.Add(new DataQueryColumn("related_sector"));
             foreach (KPIDEF kpi in _KPIFields)
@@ -57,7 +56,8 @@
             filterFieldList.Add(new DataQueryFilter("start_time", _KPITime));
             filterFieldList.Add(new DataQueryFilter("city_id", cityID));
             // Restricts the query to the sectors in _oidsInFilter, the base-class set of sector
-            // ids taken from the filter.
+            // ids taken from the filter. Together with city_id this leaves only the sectors of
+            // the given city, so every city in the filter needs a query of its own.
             filterFieldList.Add(new DataQueryFilter("related_sector", _oidsInFilter));
 
             JobProgressListener.ReportWorkProgress("正在获取KPI数据");
@@ -65,24 +65,72 @@
             return pm.GetResult(displayFieldList.ToArray(), filterFieldList.ToArray());
         }
 
+        /// <summary>
+        /// 获取过滤条件中的所有城市(去除重复)
+        /// </summary>
+        /// <returns></returns>
+        private List<int> GetFilterCityIDs()
+        {
+            List<int> cityIDs = new List<int>();
+            // The first entry is read by index on purpose: an empty CityID array throws here
+            // instead of passing for an analysis without findings.
+            cityIDs.Add((int)_objFilter.CityID[0]);
+            foreach (int cityID in _objFilter.CityID)
+            {
+                // A city listed twice must not have its rows analysed twice.
+                if (!cityIDs.Contains(cityID))
+                {
+                    cityIDs.Add(cityID);
+                }
+            }
+
+            return cityIDs;
+        }
+
+        /// <summary>
+        /// 逐个城市查询KPI数据
+        /// </summary>
+        /// <returns></returns>
+        private List<MDataTable> QueryAllCitiesKPIData()
+        {
+            List<int> cityIDs = GetFilterCityIDs();
+            List<MDataTable> kpiTables = new List<MDataTable>(cityIDs.Count);
+            foreach (int cityID in cityIDs)
+            {
+                kpiTables.Add(QueryKPIData(cityID));
+            }
+
+            return kpiTables;
+        }
+
         public override MDataTable DoAnalysisFlow()
         {
             // Clears results first, so the table returned below holds only this run's findings.
             ClearResult();
             JobProgressListener.ReportWorkProgress("开始查询KPI数据");
-            MDataTable kpiData = QueryKPIData();
+            // All cities are fetched before the first row is analysed, so a failing query leaves
+            // no partial findings behind.
+            List<MDataTable> kpiTables = QueryAllCitiesKPIData();
             JobProgressListener.ReportWorkProgress("开始分析KPI数据");
-            int rowCount = kpiData.Rows.Count;
-            // Because row is a float, row / rowCount divides as floats. At 300 of 1200 rows the
-            // message shows "25.00%". Progress is reported only on every 100th row.
+            int rowCount = 0;
+            foreach (MDataTable kpiData in kpiTables)
+            {
+                rowCount += kpiData.Rows.Count;
+            }
+            // Both row and rowCount run over the rows of all cities. Because row is a float,
+            // row / rowCount divides as floats. At 300 of 1200 rows the message shows "25.00%".
+            // Progress is reported only on every 100th row.
             float row = 0;
-            foreach (DataRow dataRow in kpiData.Rows)
+            foreach (MDataTable kpiData in kpiTables)
             {
-                DealKPIDataRow(dataRow);
-                row++;
-                if (row % 100 == 0)
+                foreach (DataRow dataRow in kpiData.Rows)
                 {
-                    JobProgressListener.ReportWorkProgress("已分析话单" + string.Format("{0:0.00%}", row / rowCount));
+                    DealKPIDataRow(dataRow);
+                    row++;
+                    if (row % 100 == 0)
+                    {
+                        JobProgressListener.ReportWorkProgress("已分析话单" + string.Format("{0:0.00%}", row / rowCount));
+                    }
                 }
             }
 
